Bundles saved one file per bundle by WriteBundleXml cannot be loaded back. Read only looks for SoftwareBundle elements under a Manifest root. A per-bundle document has SoftwareBundle as its root, so Read returns null for it. There is also no way to load a whole folder of such documents.

Read should accept a single bundle document as well as a manifest. Callers also need one public call that loads every bundle document below a folder into the usual bundle tables. That call should skip files that are not bundle documents and keep only the first file for each bundle ID, so the per-bundle output can round-trip.

Today Read loads the file, runs SelectNodes("Manifest/SoftwareBundle") from the document node, and returns null when nothing matches. It then resets m_dsData to fresh default bundle tables and parses each node into three tables: bundle rows, release-system rows keyed by ReleaseID, and contents rows keyed by BundleID. That matches what Write produces, because Write puts every bundle under the PDK root.

WriteBundleXml works differently. It gets one document per bundle from GenerateBundleDocuments, where the SoftwareBundle element is itself the root. It saves each document at strTarget plus the bundle's own path attribute. GetFileNameFromBundleDoc already relies on that shape, since it queries "SoftwareBundle" from the document node.

If any of those files is handed to Read, "Manifest/SoftwareBundle" matches nothing and the result is null. The per-bundle format is write-only: nothing in the class turns a folder of bundle documents back into tables.

The parsing in Read's loop body is already correct for a single SoftwareBundle node. It reads the attributes, Name, Description and Category, the TargetSystems brands, the OS data through PDKComponentWriter, RevisionHistory and Contents packages. It only reads the node it is given and the shared tables.

So the real gap is in how nodes are gathered, not how they are parsed. I split Read in two. Read loads the file and collects the nodes. A new private ReadBundleNodes takes a List<XmlNode>, returns null for an empty list, and otherwise does the existing reset, parse, relate and copy. The loop body stays exactly as it is, at the same indentation. The only change to the loop is that it walks the list instead of the XmlNodeList. None of the field-level rules change, such as the required attributes, optional Description, the Microsoft check and the BIOS column.

Read keeps its Manifest query first. Only when that finds nothing does it try "SoftwareBundle" from the document node. The order matters. A manifest root with bundles behaves exactly as before, and PDKCatalogWriter reads an extracted manifest through Read, so it gets what it gets today. A manifest with no bundles still yields null, because the second query cannot match under a Manifest root. A file whose root is neither still yields null and leaves m_dsData untouched.

For example, WriteBundleXml with target C:\out and a bundle whose path is Bundles\A.xml writes C:\out\Bundles\A.xml. Read on that file returns null today. After the change it returns a DataSet with one row in the bundle table, plus that bundle's system and contents rows.

For folders I add a public static ReadBundleXml(string strSource) next to WriteBundleXml. It is the mirror of that call, static like it, and uses the same PDKTableRelations.BundlesTableName for the bundle table. It lists every *.xml file under the folder with SearchOption.AllDirectories. Subfolders must be included because the stored path may name one, as in Bundles\A.xml.

The file names are sorted with StringComparer.OrdinalIgnoreCase. Directory.GetFiles makes no promise about order, and the row order of the result, and which duplicate wins, should not depend on the file system.

Each file is loaded and checked for a SoftwareBundle root. Files without one are skipped silently, which matches how WriteBundleXml silently skips documents without that root. A manifest left in the same folder is therefore ignored rather than half-read.

The collected nodes go to ReadBundleNodes on a fresh writer built with a null DataSet. The constructor leaves m_dsData null in that case, and ReadBundleNodes replaces it anyway. Because ReadBundleNodes is a member of the same class, the static method can call it on that instance even though it is private.

I considered letting Read accept a folder path, but Read overrides WriterBase with one-file semantics and returning tables for a directory would be surprising. I also considered an XPath like "//SoftwareBundle" to match bundles at any depth. That would accept shapes neither writer produces, so I keep the two explicit queries.

Duplicates are the main edge case for folders. A leftover copy of a bundle file, or the same bundle saved under two paths, would otherwise give two bundle rows with the same BundleID. Their contents and system rows would then be merged through the ID-based Select calls, and the contents relation would probably not accept a repeated parent key.

So ReadBundleXml keeps a Dictionary from bundle ID to the file it came from. Dictionary is used rather than a HashSet because the file name is wanted in the message, and the collections namespace is already imported. A later file with an already-seen ID is logged through Logger.WriteLine, the same call WriteBundleXml uses for paths outside the target, and skipped.

For example, if C:\in\a.xml and C:\in\sub\b.xml both carry bundleID "R1", a.xml sorts first and is read. b.xml is logged as repeating R1 from a.xml. The comparison is ordinal and case-sensitive, as bundle IDs are elsewhere in the class.

I deliberately do not add this de-duplication to Read. A manifest with repeated IDs has never been filtered, and changing that would alter what existing callers receive.

A node with no bundleID attribute is not caught by the duplicate check. It is passed on and throws in the parse, the same NullReferenceException Read gives today. Likewise a malformed .xml file throws XmlException from Load, a missing folder throws DirectoryNotFoundException from Directory.GetFiles, and an empty folder or one with no bundle documents returns null.

I keep exceptions propagating rather than catching them per file, which matches Read. The existing note about orphan system rows after a mid-node failure still applies, and I leave its wording alone.

Loading now happens in two places, so I move the XmlDocument creation, the null XmlResolver and Load into one private LoadBundleXml. Both paths then load files identically.

Finally the comments have to follow. The file header says Read parses Manifest/SoftwareBundle nodes and does not mention folder reading. Read's own comment says the root element must be Manifest. The WriteBundleXml summary should point to its reader. I rewrite those, and the comments moved into ReadBundleNodes describe the empty-list case instead of the file case.

Tests should pin a round trip: WriteBundleXml into a temporary folder, then ReadBundleXml gives the same bundle IDs, systems and package paths. They should also cover Read on one per-bundle file returning a single row, Read on a Manifest file being unchanged, and a folder holding a manifest plus one bundle yielding only that bundle. Two files sharing a bundle ID should yield the first in sorted order, and an empty folder should return null.

@@ -1,10 +1,12 @@
 /*
  * Converts bundle data between DataSet tables and bundle XML in both directions. Read parses every
- * Manifest/SoftwareBundle node into three tables: bundles, release systems keyed by ReleaseID, and
- * bundle contents keyed by BundleID. Write puts all bundles under one PDK root document, while
- * WriteBundleXml saves each bundle as its own document at the relative path stored in the bundle,
- * inside a target folder. Both build each bundle element through GenerateBundleNode from m_dsData,
- * which the constructor fills with a copy of the caller's data and Read replaces.
+ * Manifest/SoftwareBundle node, or the single SoftwareBundle root of a per-bundle document, into
+ * three tables: bundles, release systems keyed by ReleaseID, and bundle contents keyed by BundleID.
+ * ReadBundleXml does the same for every per-bundle document found under a folder. Write puts all
+ * bundles under one PDK root document, while WriteBundleXml saves each bundle as its own document
+ * at the relative path stored in the bundle, inside a target folder, so ReadBundleXml on that
+ * folder gives the bundles back. Both writers build each bundle element through GenerateBundleNode
+ * from m_dsData, which the constructor fills with a copy of the caller's data and Read replaces.
  */
 using System;
 using System.Data;
@@ -65,19 +67,36 @@
         }
 
         /// <summary>
-        /// reads the bundle XML file.
+        /// reads the bundle XML file, either a manifest holding many bundles
+        /// or a single bundle document as written by WriteBundleXml.
         /// </summary>
         /// <param name="strTarget">path to the input file</param>
         public override DataSet Read(String strTarget)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(strTarget);
-
-            // The query starts at the document node, so the root element must be Manifest. A file
+            XmlDocument doc = LoadBundleXml(strTarget);
+
+            // The queries start at the document node. A Manifest root gives all its bundles; when
+            // that finds none, a SoftwareBundle root is taken as the one bundle of the file. A file
             // without bundles returns null and leaves m_dsData as it was.
             XmlNodeList listBundles = doc.SelectNodes("Manifest/SoftwareBundle");
             if (listBundles.Count == 0)
+                listBundles = doc.SelectNodes("SoftwareBundle");
+
+            List<XmlNode> lstBundles = new List<XmlNode>();
+            foreach (XmlNode node in listBundles)
+                lstBundles.Add(node);
+            return ReadBundleNodes(lstBundles);
+        }
+
+        /// <summary>
+        /// parses SoftwareBundle nodes into fresh bundle tables.
+        /// </summary>
+        /// <param name="lstBundles">bundle nodes, in the order their rows are added</param>
+        /// <returns>a copy of the new tables, or null when the list is empty</returns>
+        private DataSet ReadBundleNodes(List<XmlNode> lstBundles)
+        {
+            // An empty list returns null and leaves m_dsData as it was.
+            if (lstBundles.Count == 0)
                 return null;
 
             // From here the previous working data is discarded and replaced by fresh default
@@ -88,7 +107,7 @@
             DataTable tblBundles = m_dsData.Tables[m_strBundleInfoTableName];
             DataTable tblBundleSys = m_dsData.Tables[PDKTableRelations.ReleaseSystemTableName];
             DataTable tblBundleContents = m_dsData.Tables[PDKTableRelations.BundleContentsRelationName];
-            foreach (XmlNode node in listBundles)
+            foreach (XmlNode node in lstBundles)
             {
                 DataRow drBundle = tblBundles.NewRow();
                 // bundleID, dateTime, vendorVersion and path are required, because a missing
@@ -218,7 +237,8 @@
         }
 
         /// <summary>
-        /// writes the bundle metadata xml file
+        /// writes one bundle metadata xml file per bundle below strTarget;
+        /// ReadBundleXml reads such a folder back.
         /// </summary>
         /// <param name="dsData"></param>
         /// <param name="strTarget"></param>
@@ -258,7 +278,63 @@
             }
         }
 
+        /// <summary>
+        /// reads back the bundle documents written by WriteBundleXml
+        /// </summary>
+        /// <param name="strSource">folder holding the bundle documents</param>
+        /// <returns>the bundle tables, or null when the folder holds no bundle document</returns>
+        public static DataSet ReadBundleXml(string strSource)
+        {
+            // Every .xml file below the folder is considered, subfolders included, since the path
+            // stored in a bundle may name a subfolder. Sorting the names fixes the row order, which
+            // would otherwise depend on the file system.
+            string[] arrFiles = Directory.GetFiles(strSource, "*.xml", SearchOption.AllDirectories);
+            Array.Sort(arrFiles, StringComparer.OrdinalIgnoreCase);
+
+            List<XmlNode> lstBundles = new List<XmlNode>();
+            Dictionary<string, string> dictReadIDs = new Dictionary<string, string>();
+            foreach (string strFile in arrFiles)
+            {
+                // Files whose root is not SoftwareBundle, such as a manifest, are skipped without
+                // a log entry, matching how WriteBundleXml skips documents without that root.
+                XmlDocument doc = LoadBundleXml(strFile);
+                XmlNode node = doc.SelectSingleNode("SoftwareBundle");
+                if (node == null)
+                    continue;
+
+                // A bundle ID met again in a later file is logged and skipped, so the first file in
+                // sorted order wins. A node without bundleID is passed on and fails in the same
+                // way as in Read.
+                XmlAttribute attrBundleID = node.Attributes["bundleID"];
+                if (attrBundleID != null)
+                {
+                    string strBundleID = attrBundleID.Value;
+                    if (dictReadIDs.ContainsKey(strBundleID))
+                    {
+                        Logger.WriteLine(strFile + " repeats bundle " + strBundleID + " already read from " + dictReadIDs[strBundleID]);
+                        continue;
+                    }
+                    dictReadIDs.Add(strBundleID, strFile);
+                }
+                lstBundles.Add(node);
+            }
+
+            PDKBundleWriter writer = new PDKBundleWriter(PDKTableRelations.BundlesTableName, null);
+            return writer.ReadBundleNodes(lstBundles);
+        }
+
         #region PRIVATE UTILITIES
+        /// <summary>
+        /// loads a bundle XML file, the same way for single files and folders.
+        /// </summary>
+        private static XmlDocument LoadBundleXml(string strPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(strPath);
+            return doc;
+        }
+
         /// <summary>
         /// checks that a full file path lies below the given folder.
         /// </summary>
